Refilling the neuro channel selection settings is more expensive than it should be. Every time the view model asks for a refresh, the numeric boxes, check boxes and dose list that change hand back the very values they were just given, and the dose list is emptied and rebuilt even when nothing in it differs. A refresh should not return values the view model already supplied, and should leave an unchanged dose list alone. If a box adjusts a supplied value, the adjusted value must still go back, and everything the user edits must keep being sent. A refresh that fails must not leave later edits ignored.

Populate is the path that matters for cost here. It runs whenever the view model asks for a refresh, probably each time another well, compound or experiment is picked, and it writes three numeric boxes, five check boxes, two radio buttons and a dose combo box in one go. Almost everything it does beyond those writes is avoidable.

The largest waste is the echo. Writing a control from code raises the same change event as a user action, and the handlers for the numeric boxes, check boxes and combo box pass whatever they read straight to the matching Process...Result method. isPopulating is set throughout, but the comment at the top of the file says it is the radio-button handler that reads it. A refresh that changes every control can therefore make nine calls into the view model that carry nothing new.

I infer that those calls are not free. The getters can return null, which suggests that the view model stands for several wells at once and that a Process...Result call writes to each of them. The implementation still has to be checked to know the exact price, but handing back a value that was read a moment earlier is wasted work whatever it costs.

The second waste is the dose combo box. The present lines clear its items, add each dose label one at a time and set the selection on every refresh. Moving between wells of the same dilution series probably yields the same labels and often the same selection, so the list is torn down and repainted to arrive where it started.

The obvious remedy is to return early from every handler while isPopulating is true, but that loses something real. Populate writes the minimum of active channels first and assigns Maximum from the view model afterwards. If the limit is below the value, the box lowers its value and raises ValueChanged, and today the lowered number reaches the view model. With a blanket guard the box would show one number while the settings kept another.

So I suppress only true echoes. Populate notes the value it is about to write in valueBeingWritten, and each handler except the radio-button one asks IsPopulateEcho whether what it has read equals that value while a refresh is running. If it does, the view model already has it and the call is skipped. If it does not, the call goes ahead as it does now. Outside a refresh the check is always false, so user edits take the same route as before.

Take a box showing 3 and a view model holding 5, with a limit of 12. Under the present lines the write moves the box to 5, the handler reads 5 and calls ProcessMinActiveChannelsResult(5). Under the new lines valueBeingWritten is 5, the handler reads 5, and no call is made. The box ends at 5 either way.

Now take a stored value of 10 with the box's maximum still at the designer's 12 and a view model limit of 8. The write puts 10 in the box, then assigning Maximum brings it down to 8. The present lines send 10 and then 8. The new ones skip the 10 as an echo, see that 8 is not 10, and send the 8. The view model finishes with 8 in both cases.

That second example forces a small reordering. Maximum is currently assigned after the amplitude and spikes-per-minute boxes are written, by which time valueBeingWritten would hold the spikes figure, and a lowered channel count could match it by accident. I assign Maximum directly after the channel count is written, so any adjustment is compared with the right number.

I could have the handlers call the view model's getters again instead of remembering the value, but that replaces one call into the view model with another, and the getters may have to look at every well too. Remembering costs a field. It is typed as object, and NoteValue returns its argument in its own type, so the write calls receive exactly what they receive today. When the amplitude does not survive the µV conversion exactly, or the types differ, the comparison fails and the value is sent as it is now. The error is always on the side of sending.

In ProcessNumericUpDownResult I leave the call to InitializeState where it is and put the check only around the calls to the view model. That method probably governs how the box displays itself, so a refresh must still reach it. In the same spirit the check box handlers keep enabling and disabling their numeric boxes, and only the final call is conditional.

For the combo box I collect the labels first and compare them, in order, with the items it holds. If they match and the selection already equals the one the view model wants, nothing is touched. Otherwise I keep the present sequence of clearing, adding and then selecting, and wrap the item changes in BeginUpdate and EndUpdate so the list is repainted once. I do not try to keep the items when only the selection differs, because SetSelection has always started from a freshly filled list here, and how it treats null on top of an old selection would need checking.

The flag now affects nearly every handler, which makes an exception in the middle of a refresh more harmful. At present isPopulating is cleared by the last statement and stays set if anything before it throws. With the new check, a leftover flag and a remembered true could swallow a later tick of a check box. I therefore clear both fields in a finally block. The exception itself still reaches the caller.

The existing test fills the dialog through dlg.ViewModel.Populate and expects a null channel selection type, and the way the radio buttons are written does not change. Further tests should count calls into the view model. A refresh with new values should cause none from the numeric boxes or check boxes when the values read back equal, a stored 10 under a limit of 8 should leave 8 in the settings, and a second identical refresh should leave the combo items in place. A changed label must still rebuild the list, and a check box ticked after a refresh must still arrive.

@@ -4,10 +4,12 @@
  * then sends the edited value back through the matching Process...Result call. A numeric box is
  * committed when its value changes or Enter or Tab is pressed; if other keys were typed, the box
  * is held until ProcessPendingNumericUpDownChanges commits it. The isPopulating flag is set while
- * Populate runs, and the radio-button handler reads it so that values set by code are not sent
- * back.
+ * Populate runs: the radio-button handler then sends nothing, and the other handlers skip a value
+ * equal to the one Populate is writing, because the view model already holds it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Branelor.Multiwell.Settings;
@@ -26,9 +28,15 @@
     public Control Control => this;
 
     /// <summary>
-    /// True only for the duration of Populate; OnRbBestChannelCheckedChanged checks it.
+    /// True only for the duration of Populate; OnRbBestChannelCheckedChanged and IsPopulateEcho
+    /// check it.
     /// </summary>
     private bool isPopulating = false;
+
+    /// <summary>
+    /// The view model value that Populate is writing to a control at the moment
+    /// </summary>
+    private object valueBeingWritten = null;
 
     #region ctor
 
@@ -61,24 +69,43 @@
     private void Populate()
     {
       isPopulating = true;
-
-      // populate UI with data from view model
-
-      nudMinActiveChannels.WriteUnitValue(ViewModel.GetMinActiveChannelsPerWell(), string.Empty);
+      try
+      {
+        WriteViewModelValues();
+      }
+      finally
+      {
+        // If these stayed set after an exception, the handlers would drop later user input.
+        isPopulating = false;
+        valueBeingWritten = null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the values of the view model into the controls
+    /// </summary>
+    private void WriteViewModelValues()
+    {
+      // populate UI with data from view model; NoteValue records each value before it is written,
+      // so that the handlers can recognise the change event it raises
+
+      nudMinActiveChannels.WriteUnitValue(NoteValue(ViewModel.GetMinActiveChannelsPerWell()), string.Empty);
+      // Replaces the designer maximum of 12 with the view model's limit. This follows the write
+      // directly, so that a value lowered by the limit is compared with the channel count and
+      // still reaches the view model.
+      nudMinActiveChannels.Maximum = ViewModel.MaxActiveChannels;
+
       // The amplitude is written with the µV unit and SignalExponent; ProcessNumericUpDownResult
       // reads it back with the same pair so the value round-trips.
-      nudMinAmplitude.WriteUnitValue(ViewModel.GetMinSpikeAmplitude(), "µV", ViewModel.SignalExponent);
-      nudMinSpikesPerMinute.WriteUnitValue(ViewModel.GetMinSpikesPerMinute(), string.Empty);
-
-      // Replaces the designer maximum of 12 with the view model's limit.
-      nudMinActiveChannels.Maximum = ViewModel.MaxActiveChannels;
-
-      cbMinAmplitude.SetChecked(ViewModel.GetUseMinSpikeAmplitude());
-      cbMinSpikesPerMinute.SetChecked(ViewModel.GetUseMinSpikesPerMinute());
-
-      cbIncludingPreviousDoses.SetChecked(ViewModel.GetIncludePreviousDoses());
-      cbOnlyActiveWells.SetChecked(ViewModel.GetOnlyActiveWells());
-      cbAutoUpdateSelection.SetChecked(ViewModel.GetAutoUpdateSelection());
+      nudMinAmplitude.WriteUnitValue(NoteValue(ViewModel.GetMinSpikeAmplitude()), "µV", ViewModel.SignalExponent);
+      nudMinSpikesPerMinute.WriteUnitValue(NoteValue(ViewModel.GetMinSpikesPerMinute()), string.Empty);
+
+      cbMinAmplitude.SetChecked(NoteValue(ViewModel.GetUseMinSpikeAmplitude()));
+      cbMinSpikesPerMinute.SetChecked(NoteValue(ViewModel.GetUseMinSpikesPerMinute()));
+
+      cbIncludingPreviousDoses.SetChecked(NoteValue(ViewModel.GetIncludePreviousDoses()));
+      cbOnlyActiveWells.SetChecked(NoteValue(ViewModel.GetOnlyActiveWells()));
+      cbAutoUpdateSelection.SetChecked(NoteValue(ViewModel.GetAutoUpdateSelection()));
 
       var channelSelectionType = ViewModel.GetChannelSelectionType();
       // A null selection type clears both radio buttons; the radio handler maps that state back to
@@ -94,22 +121,63 @@
         rbMultipleChannels.Checked = channelSelectionType == BaseOfflineChannelSelectionAlgorithmSettings.enChannelSelectionType.AllActive;
       }
 
-      // The combo box is rebuilt on every populate, listing dose labels in the order of
-      // ViewModel.Series.
-      comboBoxDoseSelection.Items.Clear();
-      foreach (InfoDose dose in ViewModel.Series)
-      {
-        comboBoxDoseSelection.Items.Add(dose.Label);
-      }
-
-      comboBoxDoseSelection.SetSelection(ViewModel.GetSelectionForDose());
+      WriteDoseSelection();
 
       // An indeterminate (null) checked state disables the box, the same as unchecked.
       nudMinSpikesPerMinute.Enabled = cbMinSpikesPerMinute.GetChecked() ?? false;
       nudMinAmplitude.Enabled = cbMinAmplitude.GetChecked() ?? false;
       labelMinAmplitudeUnit.Enabled = cbMinAmplitude.GetChecked() ?? false;
-
-      isPopulating = false;
+    }
+
+    /// <summary>
+    /// Lists the dose labels in the order of ViewModel.Series and selects the current dose. The
+    /// combo box is left alone if it already shows both.
+    /// </summary>
+    private void WriteDoseSelection()
+    {
+      var labels = new List<object>();
+      foreach (InfoDose dose in ViewModel.Series)
+      {
+        labels.Add(dose.Label);
+      }
+
+      var selection = NoteValue(ViewModel.GetSelectionForDose());
+      if (labels.SequenceEqual(comboBoxDoseSelection.Items.Cast<object>())
+        && Equals(comboBoxDoseSelection.GetSelection(), selection))
+      {
+        return;
+      }
+
+      comboBoxDoseSelection.BeginUpdate();
+      try
+      {
+        comboBoxDoseSelection.Items.Clear();
+        comboBoxDoseSelection.Items.AddRange(labels.ToArray());
+      }
+      finally
+      {
+        comboBoxDoseSelection.EndUpdate();
+      }
+
+      comboBoxDoseSelection.SetSelection(selection);
+    }
+
+    /// <summary>
+    /// Records the value that is about to be written to a control and returns it unchanged
+    /// </summary>
+    private T NoteValue<T>(T value)
+    {
+      valueBeingWritten = value;
+      return value;
+    }
+
+    /// <summary>
+    /// True if a control only reports the value that Populate is writing to it. A value that the
+    /// control has adjusted is different and still has to be sent.
+    /// </summary>
+    private bool IsPopulateEcho(object value)
+    {
+      return isPopulating && Equals(value, valueBeingWritten);
     }
 
     #endregion
@@ -167,15 +235,27 @@
         if (nud == nudMinActiveChannels)
         {
           // The value read is cast to int?, which drops any fractional part; null stays null.
-          ViewModel.ProcessMinActiveChannelsResult((int?)nudMinActiveChannels.ReadValue(string.Empty));
+          var minActiveChannels = (int?)nudMinActiveChannels.ReadValue(string.Empty);
+          if (!IsPopulateEcho(minActiveChannels))
+          {
+            ViewModel.ProcessMinActiveChannelsResult(minActiveChannels);
+          }
         }
         else if (nud == nudMinAmplitude)
         {
-          ViewModel.ProcessMinAmplitudeResult(nudMinAmplitude.ReadValue("µV", ViewModel.SignalExponent));
+          var minAmplitude = nudMinAmplitude.ReadValue("µV", ViewModel.SignalExponent);
+          if (!IsPopulateEcho(minAmplitude))
+          {
+            ViewModel.ProcessMinAmplitudeResult(minAmplitude);
+          }
         }
         else if (nud == nudMinSpikesPerMinute)
         {
-          ViewModel.ProcessMinSpikesPerMinuteResult((int?)nudMinSpikesPerMinute.ReadValue(string.Empty));
+          var minSpikesPerMinute = (int?)nudMinSpikesPerMinute.ReadValue(string.Empty);
+          if (!IsPopulateEcho(minSpikesPerMinute))
+          {
+            ViewModel.ProcessMinSpikesPerMinuteResult(minSpikesPerMinute);
+          }
         }
       }
     }
@@ -194,7 +274,10 @@
       }
 
       // The checked state is sent as read, so null is passed through as null.
-      ViewModel.ProcessUseMinSpikesPerMinuteResult(isChecked);
+      if (!IsPopulateEcho(isChecked))
+      {
+        ViewModel.ProcessUseMinSpikesPerMinuteResult(isChecked);
+      }
 
     }
     
@@ -214,23 +297,38 @@
         nudMinAmplitude.Enabled = false;
       }
 
-      ViewModel.ProcessUseMinAmplitudeResult(isChecked);
+      if (!IsPopulateEcho(isChecked))
+      {
+        ViewModel.ProcessUseMinAmplitudeResult(isChecked);
+      }
 
     }
     
     private void OnCbIncludingPreviousDosesCheckedChanged(object sender, EventArgs e)
     {
-      ViewModel.ProcessIncludePreviousDosesResult(cbIncludingPreviousDoses.GetChecked());
+      var isChecked = cbIncludingPreviousDoses.GetChecked();
+      if (!IsPopulateEcho(isChecked))
+      {
+        ViewModel.ProcessIncludePreviousDosesResult(isChecked);
+      }
     }
     
     private void OnCbOnlyActiveWellsCheckedChanged(object sender, EventArgs e)
     {
-      ViewModel.ProcessOnlyActiveWellsResult(cbOnlyActiveWells.GetChecked());
+      var isChecked = cbOnlyActiveWells.GetChecked();
+      if (!IsPopulateEcho(isChecked))
+      {
+        ViewModel.ProcessOnlyActiveWellsResult(isChecked);
+      }
     }
 
     private void OnCbAutoUpdateSelectionCheckedChanged(object sender, EventArgs e)
     {
-      ViewModel.ProcessAutoUpdateSelectionResult(cbAutoUpdateSelection.GetChecked());
+      var isChecked = cbAutoUpdateSelection.GetChecked();
+      if (!IsPopulateEcho(isChecked))
+      {
+        ViewModel.ProcessAutoUpdateSelectionResult(isChecked);
+      }
     }
 
     private void OnRbBestChannelCheckedChanged(object sender, EventArgs e)
@@ -263,7 +361,11 @@
     private void OnComboBoxDoseSelectionSelectedIndexChanged(object sender, EventArgs e)
     {
       // Sends the combo's current selection, not the sender's, to the view model.
-      ViewModel.ProcessDoseSelectionResult(comboBoxDoseSelection.GetSelection());
+      var selection = comboBoxDoseSelection.GetSelection();
+      if (!IsPopulateEcho(selection))
+      {
+        ViewModel.ProcessDoseSelectionResult(selection);
+      }
     }
     
     #endregion
